Picking a free save path fails on some existing numbered names. If the existing file already ends in "(99999)" or a higher number, the file's own path comes back even though a file is there, so saving can overwrite it. A suffix whose number does not fit an int throws. Full-width digits such as "(３)" also throw. "(2147483647)" wraps into a negative suffix. Every existing name should lead to a path that does not exist yet, without an exception, while ordinary continuation such as "report(3)" to "report(4)" stays as it is.

GetUniqueSavePath returns the trimmed path when nothing exists there. Otherwise it looks for a trailing "(n)" on the base name with the pattern ^(.*)\((\d+)\)$. When that matches, it continues from n + 1, and when it does not, it starts at 1 with the whole base name as root. The loop then tries root(index)ext for index up to but not including 100000. If no candidate is free, it falls back to the trimmed desired path, which is known to exist. Merge writes the result back into its text box and saves there. Split builds numbered "_0001"-style names and passes them through this method. So a wrong answer here means an overwrite or an aborted save.

The first problem is the loop bound. It compares the suffix value, not the number of attempts. For an existing "report(99999).hwp", index starts at 100000. The loop condition is false at once, and the method returns the existing "report(99999).hwp". The fallback meant for "everything is taken" fires when nothing has been tried, and the caller saves over a file it was meant to avoid. Any larger suffix, such as "report(250000).hwp", behaves the same way.

The second problem is the parse. int.Parse with the invariant culture throws OverflowException for "report(99999999999)", which the regex happily matches. Even when the parse succeeds, "+ 1" on int.MaxValue wraps in an unchecked context. So "report(2147483647).hwp" produces the candidate "report(-2147483648).hwp", which is valid code but a nonsense name.

The third problem is \d. In .NET it matches any Unicode decimal digit, not only 0 to 9. Full-width digits are common in Korean file names typed through an IME. For "보고서(３).hwp" the regex matches, and int.Parse with the invariant culture throws FormatException on "３". A name the user picked by hand can therefore crash the save.

I fix the three causes separately, each at its own spot. The regex group becomes [0-9]+, so only ASCII digits count as a continuable suffix. A name like "보고서(３)" then falls into the non-matching branch and becomes "보고서(３)(1).hwp", like any other name without a recognised suffix. The parse becomes int.TryParse with NumberStyles.None. Signs and whitespace are already excluded by the pattern, so None states that plainly. It fails quietly on overflow.

When TryParse fails, the whole base name is kept as the root and numbering starts at 1. That mirrors how the method already treats a bare "(2)" name, which it continues as "(2)(3)" instead of inventing a new stem. So "report(99999999999).hwp" leads to "report(99999999999)(1).hwp". Clamping or truncating the number would guess at an intent the name does not carry.

The index itself becomes a long, and the parsed value is widened before the increment. "report(2147483647).hwp" then leads to "report(2147483648).hwp" instead of a negative suffix. That new name no longer parses as an int. If it exists on a later call, it goes through the overflow path and yields "report(2147483648)(1).hwp", which is still a free, well-formed name.

For the loop, I considered lifting the bound above any possible suffix. That just moves the cliff. Instead the limit counts attempts with a separate counter, and the index advances alongside it. A long index cannot overflow within 100000 steps from at most int.MaxValue + 1.

With an attempt counter, "report(99999).hwp" tries "report(100000).hwp" first, and the fallback is only reached after 100000 candidates in a row are taken. The comment on the fallback currently says "every index up to 99999". I reword it, and I extend the comment on the suffix rule to say that only ASCII digits that fit an int are continued.

One behaviour shifts slightly at the far end. For a plain "report.hwp", the old loop tried suffixes 1 through 99999, and the new one tries 1 through 100000, one more candidate. No caller can sensibly depend on the exact ceiling, and counting attempts keeps the rule the same wherever numbering starts. Ordinary inputs are unchanged. "report.hwp" still goes to "report(1).hwp", "report(3).hwp" to "report(4).hwp", "(2).hwp" to "(2)(3).hwp", and leading zeros such as "report(007)" still continue to "report(8)".

Tests should pin down these cases:
- an existing "x(99999).hwp" yields "x(100000).hwp", not the input
- "x(99999999999).hwp" yields "x(99999999999)(1).hwp" without throwing
- "x(2147483647).hwp" yields "x(2147483648).hwp"
- a full-width-digit suffix gets "(1)" appended
- the existing continuation, the bare "(n)" case and the null or whitespace pass-through stay as they are

@@ -62,18 +62,23 @@
             string ext = Path.GetExtension(desiredPath);
 
             // An existing trailing "(n)" is continued. For "report(3).hwp" the next try is
-            // "report(4).hwp", while "report.hwp" goes to "report(1).hwp".
-            Match match = Regex.Match(baseName, @"^(.*)\((\d+)\)$");
+            // "report(4).hwp", while "report.hwp" goes to "report(1).hwp". Only ASCII digits
+            // count as a suffix, and a number too large for an int is not continued: the whole
+            // name is kept as the root and numbering starts again at 1.
+            Match match = Regex.Match(baseName, @"^(.*)\(([0-9]+)\)$");
             string root;
-            int index;
-            if (match.Success)
+            long index;
+            int suffix;
+            if (match.Success
+                && int.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out suffix))
             {
                 root = match.Groups[1].Value;
                 // For a name that is only "(2)", the root is empty, so the whole name is kept and
                 // "(2)(3)" is tried next.
                 if (string.IsNullOrEmpty(root))
                     root = baseName;
-                index = int.Parse(match.Groups[2].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture) + 1;
+                // Widened before the increment so that int.MaxValue does not wrap negative.
+                index = (long)suffix + 1;
             }
             else
             {
@@ -81,7 +86,9 @@
                 index = 1;
             }
 
-            for (; index < 100000; index++)
+            // The limit counts attempts, not suffix values, so a high starting number such as
+            // "(99999)" still gets its full run of candidates.
+            for (int attempt = 0; attempt < 100000; attempt++, index++)
             {
                 string next = root + "(" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" + ext;
                 string candidate = string.IsNullOrEmpty(dir)
@@ -91,7 +98,7 @@
                     return candidate;
             }
 
-            // If every index up to 99999 is taken, the trimmed desired path is returned even
+            // If 100000 candidates in a row are taken, the trimmed desired path is returned even
             // though a file exists there.
             return desiredPath;
         }
